The low-voice alert flickers for the wrong reasons. Frames count towards showing or hiding the alert even when they are not consecutive. A few scattered loud syllables can clear a warning the player still deserves, and a handful of quiet breaths spread over a long stretch can raise it. Counts left over from before a pause or drop also carry into the next run. The level bar has a related flaw: loud input pushes it past full, and negative input pushes it below empty. The alert should react only to unbroken streaks within the run state, and the bar should stay inside its frame.

Right now `RALRENORUpdate` does two jobs. It eases the clipped bar's height 20% per frame towards `voice_data / 26214`, and it drives the alert from a single counter, `voice_alert_num`. When the alert is up, every frame with `voice_data > 5000` in the run state increments the counter, and on the 21st such frame the alert, the hint and the flag are hidden. When the alert is down, every frame with `voice_data < 5000` in the run state increments it, and on the 51st the alert and flag appear. The existing comment states the weakness plainly: the counter is not reset on other frames, so the loud frames need not be consecutive.

That makes the alert a count of total loud or quiet frames since the last toggle, not a measure of sustained behaviour. Take a player whose alert is showing. They manage 20 loud frames, go quiet for a moment at level 3000, then produce one more loud frame. Today that quiet frame fails the condition and leaves the counter at 20, so the next loud frame makes it 21 and the alert hides, even though the player never held their voice. With a streak rule the quiet frame resets the counter to 0, the next loud frame makes it 1, and the alert stays. The same problem applies in the other direction when the alert is hidden: occasional dips below 5000 slowly add up past 50 and raise the alert while the player is speaking normally.

Game state adds a second leak. Outside `Global.GAME_STATE.run` neither branch touches the counter, so whatever count a player built before a drop or pause is still there when running resumes. I will make any frame outside the run state clear the counter. Because both states are tested first, the per-branch conditions can drop their `Global.game_state` checks, and the method reads as "not running, reset" followed by the two streak branches.

Inside each branch, the frame that breaks the streak sets the counter back to 0. That is an `else` on the loud test in the shown branch and an `else` on the quiet test in the hidden branch. The thresholds keep their exact comparisons. Loud still means strictly greater than 5000, and quiet still means strictly less, so a level of exactly 5000 counts as neither. Under the new rule such a frame breaks both kinds of streak, which seems right for a value sitting on the boundary. The toggle points also keep their values. Hiding still happens when the count exceeds 20, on the 21st consecutive loud frame. Showing still happens when it exceeds 50, on the 51st consecutive quiet frame. The reset to 0 after a toggle and the one-shot `lowVoice_showed` behaviour stay as they are.

These numbers are now tuning knobs, so I will move them into private constants next to the fields: the voice threshold of 5000, the hide and show frame limits of 20 and 50, and the full-bar level of 26214. They are private and `const`, so nothing outside the class changes. `voice_data` keeps its name, type and static placement. Rocket reads it for energy and compares it against its own 7000 and 4000 limits. The tests set or check it directly, and all of that still works.

For the bar, the target `f` is currently unbounded. `voice_data` is an Int16, so 32767 gives f = 1.25. Starting from 0, the height becomes 0.25 after one frame and creeps towards 1.25, drawing the clip past its full extent. A negative reading such as -1000 gives f of about -0.038, which pulls the height below zero. Wrapping the ratio in `Mathf.Clamp01` limits the target to [0, 1]. For 32767 the first frame from 0 gives 0.2 and the bar settles at 1. For -1000 the target is 0. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. In-range values do not change: 13107 from 0 still gives 0.1, as the comment says, and I will extend that comment to describe the clamping.

I considered keeping separate loud and quiet counters instead of resetting one. That adds state without adding behaviour, because only one branch runs per frame, depending on whether the alert is active, and the counter is already cleared on every toggle. I also considered a decaying counter that decrements on a bad frame rather than resetting. It is more forgiving, but it makes the thresholds harder to reason about, and the wanted behaviour is a plain unbroken streak. I will leave `getVoice` alone, since its parsing and its forced zero during drop are separate from the alert logic.

The header comment claims the component toggles the alert during the run state. It needs to say that the toggle follows consecutive frames, and the inline comment about non-consecutive frames becomes false and must be rewritten.

A test should pin several cases. Twenty loud frames, one quiet frame and one loud frame must leave the alert showing, while 21 unbroken loud frames hide it. Fifty quiet frames followed by a switch to drop and back to run must not raise the alert on the next quiet frame. A level of exactly 5000 must interrupt a streak in either direction. For the bar, a `voice_data` of 32767 held for many frames must keep the clip height at or below 1, and a negative value must keep it at or above 0.

@@ -1,7 +1,7 @@
 /*
  * Holds the latest microphone level in the static voice_data, which Rocket reads. On each update
- * it draws that level as a smoothed clipped bar and toggles a low-voice alert during the run
- * state.
+ * it draws that level as a smoothed clipped bar and, during the run state, toggles a low-voice
+ * alert once the level has stayed on one side of the threshold for enough consecutive frames.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,14 @@
     public GameObject lowVoice_obj;
     public GameObject lowVoice_flag_obj;
     private bool lowVoice_showed;
+    // Levels above this are loud, levels below it are quiet.
+    private const int VOICE_THRESHOLD = 5000;
+    // The alert hides after more than this many consecutive loud frames.
+    private const int ALERT_HIDE_FRAMES = 20;
+    // The alert shows after more than this many consecutive quiet frames.
+    private const int ALERT_SHOW_FRAMES = 50;
+    // The level that fills the bar completely.
+    private const float FULL_BAR_LEVEL = 26214f;
 
 	// Use this for initialization
 	void Start () {
@@ -28,19 +36,25 @@
 	public override void RALRENORUpdate () {
 
 	    Rect cr = process_clip.ClipRect;
-       // A value of 26214 maps to a full bar, and each frame moves the height 20% toward the
-       // target; for example, 13107 starting from 0 gives 0.1.
-       float f = voice_data * 1f/26214f;
+       // A value of FULL_BAR_LEVEL maps to a full bar, and each frame moves the height 20% toward
+       // the target; for example, 13107 starting from 0 gives 0.1. Louder input is capped at a
+       // full bar and negative input at an empty one, so the bar never overshoots its frame.
+       float f = Mathf.Clamp01(voice_data * 1f / FULL_BAR_LEVEL);
         cr.height = cr.height * 0.8f + f * 0.2f;
 	    process_clip.ClipRect = cr;
-        if (voice_alert_obj.activeSelf)
+        if (Global.game_state != Global.GAME_STATE.run)
         {
-            if (voice_data > 5000 && Global.game_state == Global.GAME_STATE.run)
+            // Frames outside the run state count towards neither streak.
+            voice_alert_num = 0;
+        }
+        else if (voice_alert_obj.activeSelf)
+        {
+            if (voice_data > VOICE_THRESHOLD)
             {
-                // The counter is not reset on other frames, so loud frames need not be
-                // consecutive; after 21 the alert hides, and the low-voice hint never shows again.
+                // Only an unbroken run of loud frames counts; after more than ALERT_HIDE_FRAMES
+                // the alert hides, and the low-voice hint never shows again.
                 voice_alert_num++;
-                if (voice_alert_num > 20)
+                if (voice_alert_num > ALERT_HIDE_FRAMES)
                 {
                     voice_alert_obj.SetActive(false);
                     lowVoice_obj.SetActive(false);
@@ -49,13 +63,19 @@
                     voice_alert_num = 0;
                 }
             }
+            else
+            {
+                voice_alert_num = 0;
+            }
         }
         else
         {
-            if (voice_data < 5000 && Global.game_state == Global.GAME_STATE.run)
+            if (voice_data < VOICE_THRESHOLD)
             {
+                // Only an unbroken run of quiet frames counts; after more than ALERT_SHOW_FRAMES
+                // the alert and its flag show.
                 voice_alert_num++;
-                if (voice_alert_num > 50)
+                if (voice_alert_num > ALERT_SHOW_FRAMES)
                 {
                     voice_alert_obj.SetActive(true);
                     lowVoice_flag_obj.SetActive(true);
@@ -65,6 +85,10 @@
                     }
                     voice_alert_num = 0;
                 }
+            }
+            else
+            {
+                voice_alert_num = 0;
             }
         }
 
